Reading a database's defaults breaks when the registry holds something the program cannot use. A saved location that is no longer among the known locations, or an auto-update entry that is neither true nor false, throws part way through, after some choices have already been set and pushed to the main view model. One stale setting should not block a readable database. An unknown location should count as Europe and an unreadable auto-update entry as enabled, exactly as missing entries do now, with a debug line saying so. Usable settings must give the same results as today.

ReadDefaults copies the file header into the properties and then turns to the registry for the description language, interface language, local flag, location and auto-update choice. The reads themselves look harmless. The trouble starts afterwards, because the texts are used almost raw and, for the location and the auto-update choice, the checks that exist cover only emptiness or absence, never content.

The location is the clearest case. An empty name becomes "Europe", but any other text is taken as it stands and used as an index into DatabaseLocations. That is a Dictionary<string, string>, so a name that is not a key throws KeyNotFoundException. The name is saved text and the dictionary belongs to the program, so the two can drift apart as soon as a location is renamed or withdrawn, or when somebody edits the registry by hand.

Auto-update has the same shape. If the read reports failure, the text becomes "true", which is a sensible rule for a missing entry. If the entry exists but holds an empty string, "1" or "yes", bool.Parse throws FormatException. So absence is forgiven and a damaged value is fatal, which is hard to justify for a setting with such an obvious fallback.

Where these exceptions occur makes them worse. By the time the location lookup fails, SelectedDatabaseLocation already holds the unknown name, and DescriptionString and SelectedDescriptionLanguage on the main view model have already changed. SelectedLanguage, IsAutoUpdate, the interface language and the local and general flags have not been set. If something further up catches the exception, the program carries on with a mixture of fresh and leftover choices.

Take a registry with DefaultLanguage "English" and DatabaseLocation "Atlantis", where "Atlantis" is not a key. Today the dialog's location becomes "Atlantis", the main view model's text becomes "Description (English)", and then the lookup throws. With the new lines the name is checked first, a debug line records that "Atlantis" is not known, the location becomes "Europe", and every remaining choice is applied.

Now take a valid location with AutoUpdate stored as "1". Today everything up to SelectedLanguage is set and bool.Parse("1") throws. In the new code TryParse rejects the text, a debug line quotes it, and IsAutoUpdate ends up true. With "false" stored, both versions give false, and with "TRUE" both give true, since Parse and TryParse accept the same texts.

I could patch the two throwing expressions where they stand, with a TryGetValue and a TryParse. That would stop the exceptions but keep reading, judging and assigning mixed together, and the next choice with a strict format could reintroduce a half-applied state. I prefer to separate the two halves: ReadSavedDefaults gathers the registry choices and settles the fallbacks without touching a property, and ApplySavedDefaults does the assigning from that result.

Wrapping the registry part in a try/catch is the other tempting route. It would hide a bad value, but it would also discard the good values that come after it, and it would not say which entry was at fault. Judging each entry separately means a stale location costs only the location, and the debug line can name the offending text.

I keep the assignments in their present order. The setters on the main view model may well have side effects that I would have to check before moving them, and nothing here requires moving them. The location goes to the dialog first, then the description text and language, then the mapped location, SelectedLanguage, auto-update, the interface language and finally the two flags.

Some leniency stays as it is. A description language that matches no known name is still passed on under its own name through the null-coalescing fallback. An interface language that is not a key still leaves an empty selection. Only the exact text "True" still selects a local database. None of these throws, and tightening them would alter results that people have today, so the raw texts for the last two simply travel along to the same checks.

The fallback "Europe" must itself be a key of DatabaseLocations. The present code already depends on that for an empty entry, so I am not adding a new assumption, only using it in one more case. I put the fallback values into constants with a comment stating the requirement, because they are now needed both as results and in the debug messages.

An empty location is replaced silently, because that is simply what a first start looks like. A missing auto-update entry is silent too. Only an entry that has content but is rejected gets a debug line, and so does an auto-update entry that exists but is empty, since that one is present and still unreadable. The existing message that defaults were read stays, after any replacement messages.

Callers should need no change. ReadDefaults keeps its signature, and the merge code, which calls it on a separate dialog view model and then looks at IsProjectQPD, benefits from the same tolerance. MainVMState writes SelectedDatabaseLocation and IsAutoUpdate back to the registry, so a replaced value will be stored as "Europe" or "True" when the settings are next saved. That is a reasonable repair, and reading alone writes nothing.

Tests should pin an unknown location giving "Europe" on the dialog and its mapped value on the main view model, with the language and flags also filled in. They should cover auto-update as missing, empty, "1", "false" and "TRUE", expecting true, true, true, false and true. One further case with every entry valid should confirm that the results match the present ones. They need controlled registry entries and a small database file, since ReadDefaults reaches both directly.

@@ -3,8 +3,9 @@
  * weblink, password, version) live in one MCDatabaseHeader, while the language, location,
  * auto-update and local/general choices are notifying properties. ReadDefaults fills both groups:
  * it clears them and opens the given file through a QbaseController, stopping if the file is a
- * project QPD. Otherwise it copies the file header into the properties, reads the other choices
- * from the registry, and pushes the description language and location to the main view model. The
+ * project QPD. Otherwise it copies the file header into the properties, collects the other choices
+ * from the registry, replacing a location or auto-update entry it cannot use, and only then applies
+ * them and pushes the description language and location to the main view model. The
  * manufacturer setters forward each change to the main view model's QbController when one exists,
  * and the two Update methods push the header values into its products.
  */
@@ -21,6 +22,12 @@
 {
     public class DatabaseDefaultsDialogVM : BaseVM
     {
+        // Used for registry entries that are missing or cannot be used. The location must be a key
+        // of DatabaseLocations.
+        const string DefaultDescriptionLanguage = "English";
+        const string DefaultDatabaseLocation = "Europe";
+        const bool DefaultAutoUpdate = true;
+
         MainVM mainVM { get; set; }
         /// <summary>
         /// Several properties below read and write this header directly without SetPropertyValue,
@@ -93,6 +100,17 @@
         }
         public Dictionary<string, string> DatabaseLocations => MCCommonUtils.DatabaseLocations();
         /// <summary>
+        /// Settles a location name from the registry on a key of DatabaseLocations. An empty name
+        /// is replaced silently, an unknown one leaves a debug line.
+        /// </summary>
+        private string UsableDatabaseLocation(string savedName)
+        {
+            if (savedName.Equals(string.Empty)) return DefaultDatabaseLocation;
+            if (DatabaseLocations.ContainsKey(savedName)) return savedName;
+            App.ErrorH.AddDebug("Saved database location '" + savedName + "' is not known, " + DefaultDatabaseLocation + " is used.");
+            return DefaultDatabaseLocation;
+        }
+        /// <summary>
         /// Resets to a general, non-local database with no description language;
         /// SelectedUILanguage, IsAutoUpdate and SelectedDatabaseLocation keep their values.
         /// </summary>
@@ -115,6 +133,11 @@
         {
             mainVM.QbController.UpdateManufacturerABBR(databaseHeader.ManufacturerABBR);
         }
+        /// <summary>
+        /// Fills the header fields from the file and the other choices from the registry. The
+        /// registry entries are all read and checked before any of them is applied, so a bad entry
+        /// cannot leave the dialog or the main view model half filled.
+        /// </summary>
         public void ReadDefaults(string fileName, MainVM mainViewModel)
         {
             // Clearing first means a project QPD, which returns below, leaves the dialog at its
@@ -132,7 +155,6 @@
             string dataBasePassword = string.Empty;
             string databaseLocation = string.Empty;
             bool local;
-            string databaseLocationName = string.Empty;
             string versionID = string.Empty;
 
             qController.ReadFileHeader(ref manufacturer, ref abbreviation, ref weblink, ref dataBasePassword, ref databaseLocation, out local, ref versionID);
@@ -146,51 +168,40 @@
             VersionIDFromDatabase = versionID;
             DatabasePassword = dataBasePassword;
 
-            string descLanguage = string.Empty;
-            string localDatabaseText = string.Empty;
-            string uilanguage = string.Empty;
-            string auto = string.Empty;
-
-            CRegistry.ReadStringFromRegistry(App.RegistryFolder + "\\DefaultLanguage", "DefaultLanguage", ref descLanguage);
-            CRegistry.ReadStringFromRegistry(App.RegistryFolder + "\\InterfaceLng", "InterfaceLng", ref uilanguage);
-            CRegistry.ReadStringFromRegistry(App.RegistryFolder + "\\LocalDatabase", "LocalDatabase", ref localDatabaseText);
-            CRegistry.ReadStringFromRegistry(App.RegistryFolder + "\\DatabaseLocation", "DatabaseLocation", ref databaseLocationName);
-            // A missing AutoUpdate value counts as enabled; the other reads keep their empty start
-            // value, and some of those are replaced by fallbacks below.
-            if (!CRegistry.ReadStringFromRegistry(App.RegistryFolder + "\\AutoUpdate", "AutoUpdate", ref auto))
-            {
-                auto = "true";
-            }
+            SavedDefaults saved = ReadSavedDefaults();
             App.ErrorH.AddDebug("Defaults values are read in registry.");
-            if (descLanguage.Equals(string.Empty)) descLanguage = "English";
-            if (databaseLocationName.Equals(string.Empty)) databaseLocationName = "Europe";
-
-            SelectedDatabaseLocation = databaseLocationName;
-
-            mainViewModel.DescriptionString = "Description (" + descLanguage + ")";
+            ApplySavedDefaults(saved, mainViewModel);
+        }
+        /// <summary>
+        /// Sets the dialog's choices and pushes the description language and location to the given
+        /// main view model.
+        /// </summary>
+        private void ApplySavedDefaults(SavedDefaults saved, MainVM mainViewModel)
+        {
+            SelectedDatabaseLocation = saved.DatabaseLocation;
+
+            mainViewModel.DescriptionString = "Description (" + saved.DescriptionLanguage + ")";
             // The descriptions are kept by culture name ("en-GB"); the registry keeps the
             // language's name ("English").
-            mainViewModel.SelectedDescriptionLanguage = CommonUtils.UILanguages().FirstOrDefault(x => x.Value == descLanguage).Key ?? descLanguage;
-            // databaseLocationName, from the registry or the "Europe" fallback, is used as a key
-            // of DatabaseLocations, and the main view model gets the mapped value.
-            mainViewModel.SelectedDatabaseLocation = DatabaseLocations[databaseLocationName];
-            SelectedLanguage = descLanguage;
-            // bool.Parse accepts "true" or "false" in any letter case, so the registry text must
-            // be one of these.
-            IsAutoUpdate = bool.Parse(auto);
+            mainViewModel.SelectedDescriptionLanguage = CommonUtils.UILanguages().FirstOrDefault(x => x.Value == saved.DescriptionLanguage).Key ?? saved.DescriptionLanguage;
+            // The saved location has been settled on a key of DatabaseLocations, and the main view
+            // model gets the mapped value.
+            mainViewModel.SelectedDatabaseLocation = DatabaseLocations[saved.DatabaseLocation];
+            SelectedLanguage = saved.DescriptionLanguage;
+            IsAutoUpdate = saved.IsAutoUpdate;
 
             string uilngKey;
             // The registry keeps the UI language by key, and TryGetValue leaves uilngKey null on a
             // miss, so the selection becomes empty; a found value is a language name, matching the
             // items of UILanguages.
-            CommonUtils.UILanguages().TryGetValue(uilanguage, out uilngKey);
+            CommonUtils.UILanguages().TryGetValue(saved.UILanguageKey, out uilngKey);
 
             SelectedUILanguage = uilngKey ?? string.Empty;
 
             // Only the exact text "True" selects a local database; any other value, including
             // "true" or an empty read, selects the general one, and the two flags are always set
             // opposite.
-            if (localDatabaseText.Equals("True"))
+            if (saved.LocalDatabaseText.Equals("True"))
             {
                 LocalDatabase = true;
                 GeneralDatabase = false;
@@ -201,5 +212,58 @@
                 GeneralDatabase = true;
             }
         }
+        /// <summary>
+        /// Collects the registry choices without touching any property. An empty description
+        /// language and an unusable location or auto-update entry are replaced here.
+        /// </summary>
+        private SavedDefaults ReadSavedDefaults()
+        {
+            string descLanguage;
+            string uilanguage;
+            string localDatabaseText;
+            string databaseLocationName;
+
+            ReadSavedText("DefaultLanguage", out descLanguage);
+            ReadSavedText("InterfaceLng", out uilanguage);
+            ReadSavedText("LocalDatabase", out localDatabaseText);
+            ReadSavedText("DatabaseLocation", out databaseLocationName);
+
+            return new SavedDefaults()
+            {
+                DescriptionLanguage = descLanguage.Equals(string.Empty) ? DefaultDescriptionLanguage : descLanguage,
+                UILanguageKey = uilanguage,
+                LocalDatabaseText = localDatabaseText,
+                DatabaseLocation = UsableDatabaseLocation(databaseLocationName),
+                IsAutoUpdate = ReadAutoUpdate()
+            };
+        }
+        private bool ReadAutoUpdate()
+        {
+            string auto;
+            bool isAutoUpdate;
+            // A missing entry counts as enabled and is not worth a debug line.
+            if (!ReadSavedText("AutoUpdate", out auto)) return DefaultAutoUpdate;
+            // TryParse accepts "true" or "false" in any letter case.
+            if (bool.TryParse(auto, out isAutoUpdate)) return isAutoUpdate;
+            App.ErrorH.AddDebug("Saved auto-update choice '" + auto + "' cannot be read, " + DefaultAutoUpdate + " is used.");
+            return DefaultAutoUpdate;
+        }
+        /// <summary>
+        /// Each choice is kept in a registry folder and a value of the same name. The text starts
+        /// out empty, and the result is the one the registry read reports.
+        /// </summary>
+        private bool ReadSavedText(string name, out string text)
+        {
+            text = string.Empty;
+            return CRegistry.ReadStringFromRegistry(App.RegistryFolder + "\\" + name, name, ref text);
+        }
+        private class SavedDefaults
+        {
+            public string DescriptionLanguage { get; set; }
+            public string UILanguageKey { get; set; }
+            public string LocalDatabaseText { get; set; }
+            public string DatabaseLocation { get; set; }
+            public bool IsAutoUpdate { get; set; }
+        }
     }
 }
